Closing a dialog that isn't in the queue while none are open overwrites the current game speed with an outdated one, and destroying the queue while dialogs are open leaves the game paused. The pause should be lifted once, and only when it is in force.

Remove takes the transform out of _queue if it is there, but then checks for an empty queue regardless of whether anything was taken out. With no dialogs open, any call for an unknown transform writes _lastTimeScale into Time.timeScale again. Suppose the saved scale is 1, the last dialog has closed, and gameplay has since set the scale to 0.5. A second Remove for that dialog puts the scale back to 1. If no dialog was ever opened, the saved value is probably still the field's starting zero, in which case the call would freeze the game.

The opposite fault sits in OnDestroy, which only drops _app. Time.timeScale is global and outlives the component, so if the queue goes away with one dialog open, the scale stays at 0 and nothing here puts it back. App obtains this component from its own GameObject, so the two are destroyed together and App can't be relied on to repair the scale afterwards.

Both faults come from not tying the restore to the pause being in force, and a non-empty queue already expresses that. List.Remove reports whether it found the item, so I can leave early when it returns false and let the emptiness check run only after a real removal. A separate paused flag would duplicate what the count says and could drift from it. In OnDestroy I restore the scale only if the queue still holds something, and clear it as well, so that a late Remove on the destroyed component finds nothing and can't restore a second time.

In the example above, the second Remove now leaves 0.5 alone. Destroying the queue with one dialog open and a saved scale of 1 gives 1 instead of 0, while destroying an empty queue doesn't touch the scale. Removing one of two open dialogs still rearranges the rest and keeps the pause. Tests should pin down those cases, plus a Remove after destruction that leaves a newly set scale intact. Whether any caller leans on the repeated reset still has to be checked, though it seems unlikely.

@@ -53,14 +53,13 @@
     /// </summary>
     public void Remove(Transform dialogTransform)
     {
-        if (_queue.Contains(dialogTransform))
-        {
-            _queue.Remove(dialogTransform);
-            RearrangeDialogs();
-        }
+        // A transform that is not queued holds no pause, so the time scale is left alone.
+        if (!_queue.Remove(dialogTransform))
+            return;
 
-        // Checked even when the transform was not queued, so removing from an empty queue resets
-        // the time scale again.
+        RearrangeDialogs();
+
+        // Only the removal that empties the queue ends the pause.
         if (_queue.Count == 0)
         {
             Time.timeScale = _lastTimeScale;
@@ -119,6 +118,14 @@
 
 	void OnDestroy ()
 	{
+		// The time scale is global and outlives this component, so a pause still in force is
+		// lifted here. Clearing the queue keeps a late Remove from restoring it a second time.
+		if (_queue.Count > 0)
+		{
+			_queue.Clear();
+			Time.timeScale = _lastTimeScale;
+		}
+
 		_app = null;
 	}
 
